The wave script in Level12 is long and repetitive. The large-spawn sequence (ask terra for a narrow pass, wait, spawn a buyukler prefab, pause 2 s) is typed out four times. The loot drop appears twice, the SB_B_R/SB_B_L pair twice, and a block of about eight lines (D2_KE4, SB_A and two SB_C waves) twice in a row. When one copy is tweaked and its twin is not, the copies drift apart without anyone noticing. Each recurring stretch should be written once, with only its real differences spelled out. The level must play exactly as it does now.

Today dalgalar is one flat coroutine that plays the level as a long list of yields. Most entries are single sancak calls whose return value goes straight into WaitForSeconds. Several multi-line stretches recur among them, and they differ only in one or two numbers or not at all. The large spawn is the clearest case. Each time it sets nehirgel to true, waits 0.4 or 0.6 s, instantiates a buyukler entry and then waits 2 s. That happens with buyukler[2] and 0.4, then buyukler[1] and 0.4, then buyukler[0] and 0.6 twice. The four copies are not even laid out the same way: some sit on one line and one is spread over three lines with a comment in the middle.

Those copies encode a small protocol with terra, which makes the duplication worse than cosmetic. The flag has to be set before the delay so that terra's narrow pass lands around the large prefab. Someone who edits one copy, for example by moving the flag after the wait, gets a different flank pattern at that single point in the level. Nothing else in the file would show it.

The loot drop has the same issue on a smaller scale. It checks annen.kalanganimet > 0, instantiates ganimet[0] at pozisyon with rotasyon, and waits 0.2 s only inside that branch. Both copies are identical except for the x set just before them, -1 and then 1.

The SB_B_R/SB_B_L pair appears twice with the same arguments, dusmanlar[1], dusmanlar[2] and a random engeller entry each time. In both places each call is followed by 0.2 s, although in the first place a blank line splits the second 0.2 s from the call. The D2_KE4(4, 1, …) stretch runs: awaited nested coroutine, 0.2 s, SB_A, 0.2 s, SB_C with dusmanlar[0] and [1], 0.3 s, SB_C with dusmanlar[0] twice, 0.3 s. It appears twice back to back, and in both copies it comes between two large spawns of buyukler[0] at 0.6 s. The opening SB_E_L wave is also written twice in a row with its 0.2 s gap.

I want each of these written once and given a name. The sequence in dalgalar should then read as the level's shape rather than as copied yields. The large spawn becomes a small coroutine, buyukgel(int sira, float bekleme). It takes the buyukler index and the delay between the flag and the spawn, because those are the only two values that vary across the four copies. The 2 s tail is the same in all four, so it stays inside. dalgalar awaits it with yield return StartCoroutine(...). That is how it already awaits D2_KE4 and D4_KE7, so no new pattern enters the file.

ikiyan holds the SB_B_R/SB_B_L pair, and I include the trailing 0.2 s after SB_B_L because both call sites have it. ortadalga holds the repeated D2_KE4/SB_A/SB_C stretch with all of its own gaps. dalgalar calls it twice, and a comment says it plays twice in a row. The opening SB_E_L pair becomes a two-pass for loop. Inside, the engeller index is still drawn by Random.Range on each pass, so each wave still gets its own obstacle, as it does now.

The loot drop needs more care. A coroutine helper would be the obvious choice, but when kalanganimet is 0 such a helper ends without ever yielding. Awaiting a coroutine that has already finished is a different hand-off from not yielding at all, so the no-loot case might gain a frame where today it gains nothing. I make the helper a plain method instead. ganimetbirak(pozisyon, rotasyon) instantiates ganimet[0] when kalanganimet > 0 and returns whether it did. The caller writes if (ganimetbirak(pozisyon, rotasyon)) yield return new WaitForSeconds(0.2f);. That keeps the original yield pattern exactly: one 0.2 s wait after a drop, nothing at all otherwise. pozisyon stays declared in dalgalar with its initial Random.Range x, and the x is still set to -1 and then 1 right before each drop. The helper receives the same vector and rotation that the inline Instantiate used.

I considered a more data-driven rewrite, a table of wave entries walked by one loop. The code argues against it. The SB_ methods have different signatures: SB_C takes two enemies and no obstacle, SB_B_R and SB_B_L take no count, SB_E_L and SB_D2 take a count first. Some entries are awaited coroutines, and others return seconds. A table would need either a wrapper per kind or delegates. The result would be harder to read than the script it replaces, and the one-off calls (SB_D2, D4_KE7, D2_KE4 with 2, 1) would not get any shorter. Helpers for only the stretches that actually repeat give most of the benefit and keep the file in its present style.

Apart from the opening, the one-off calls stay where they are, untouched. That covers D4_KE7 with its repeated dusmanlar[1] and engeller[5], SB_D2, the D2_KE4(2, 1, …) wave with its 0.2 s, both pozisyon.x assignments, and the closing winzonegel/oyunbitti block. The order of Random.Range draws for engeller is unchanged, because every helper draws at the same point in the sequence as the line it replaces.

Timing should be identical. Take the second large spawn. Today it sets nehirgel, waits 0.4 s, instantiates buyukler[1] and waits 2 s, which puts the next wave 2.4 s after the flag. buyukgel(1, 0.4f) runs the same statements in the same order, so the next wave still starts 2.4 s after the flag. Now take the loot after D4_KE7. With kalanganimet at 3, ganimet[0] appears at (-1, 0, 54) and SB_D2 starts 0.2 s later, both before and after the change. With kalanganimet at 0, nothing spawns and SB_D2 starts without any wait, again in both versions.

The only place that could differ at all is the frame on which dalgalar resumes after a nested helper. That is the same hand-off the script already relies on after D2_KE4 and D4_KE7. Every coroutine helper here yields at least once before it ends, so none of them finishes immediately.

The comments need care too. The class header says dalgalar steers terra through nehirgel. That stays true, but the flag is now set inside the large-spawn helper, so I say so in the header and in the doc on the flags. The doc on the prefab arrays says dalgalar uses dusmanlar 0 to 2, engeller 0 to 5, buyukler 0 to 2 and ganimet 0. Those indices are now partly read in the helpers, so it should say dalgalar and its helpers. The loot comment said loot is skipped when kalanganimet is 0. The test is actually > 0, so I phrase it as not above 0 now that I am rewriting that line anyway. The comments that describe the opening and the first two large spawns keep their meaning and now sit above the calls they describe.

A test for this script would record the sequence of sancak calls with their arguments and the waits between them. It would assert that buyukler is instantiated four times with indices 2, 1, 0, 0, each preceded by nehirgel becoming true and delays of 0.4, 0.4, 0.6 and 0.6 s. It would also assert that ganimet[0] appears only when kalanganimet is above 0, at x -1 and then 1. Finally it would check that D2_KE4 with 4, 1 runs exactly twice in a row between the first and second buyukler[0] spawns. The test should pass unchanged against both the current flat script and the restructured one.

@@ -2,8 +2,10 @@
  * Prepares one level and then drives it with two concurrent coroutines. Start sets the ground
  * material and the light colour from the choices on the sancak component, then places the opening
  * terrain. dalgalar calls sancak spawn methods in a fixed order, waiting the returned seconds or
- * awaiting the returned coroutines. terra spawns flank prefabs from yanlar in an endless loop.
- * dalgalar steers terra through two flags: nehirgel asks for one narrow pass around each large
+ * awaiting the returned coroutines; stretches that recur in that order (a large spawn, a loot drop,
+ * the SB_B_R and SB_B_L pair and one longer middle stretch) are written once in helpers below it.
+ * terra spawns flank prefabs from yanlar in an endless loop. dalgalar steers terra through two
+ * flags: nehirgel, set by the large-spawn helper, asks for one narrow pass around each large
  * spawn, and winzonegel switches terra to its final pattern before the winzone appears.
  */
 using System.Collections;
@@ -23,14 +25,14 @@
     public scrollBG scrollBGtut;
     public gunes gunestut;
     /// <summary>
-    /// terra draws yanlar indices 0 to 3, and dalgalar uses dusmanlar 0 to 2, engeller 0 to 5,
-    /// buyukler 0 to 2 and ganimet 0, so each array must be at least that long.
+    /// terra draws yanlar indices 0 to 3, and dalgalar and its helpers use dusmanlar 0 to 2,
+    /// engeller 0 to 5, buyukler 0 to 2 and ganimet 0, so each array must be at least that long.
     /// </summary>
     public GameObject[] dusmanlar, engeller, ganimet, buyukler, yanlar;
     public GameObject Baslangic_terra, winzone;
     public int cl;
     /// <summary>
-    /// dalgalar sets these flags and terra reads them; terra also clears nehirgel after acting on
+    /// dalgalar sets these flags (nehirgel through buyukgel) and terra reads them; terra also clears nehirgel after acting on
     /// it and resets both to false when it starts.
     /// </summary>
     bool winzonegel, nehirgel;
@@ -149,43 +151,81 @@
         Vector3 pozisyon = new Vector3(Random.Range(-4f, 4), 0, 54); Quaternion rotasyon = Quaternion.identity;
         yield return new WaitForSeconds(0.5f);
         // The first wave starts after only 0.5 s, and two SB_E_L waves run back to back with a 0.2
-        // s gap.
-        yield return new WaitForSeconds(sancaktut.SB_E_L(2, dusmanlar[0], dusmanlar[2], engeller[Random.Range(0, engeller.Length)]));
-        yield return new WaitForSeconds(0.2f);
-        yield return new WaitForSeconds(sancaktut.SB_E_L(2, dusmanlar[0], dusmanlar[2], engeller[Random.Range(0, engeller.Length)]));
-        yield return new WaitForSeconds(0.2f);
+        // s gap, each drawing its own engeller entry.
+        for (int i = 0; i < 2; i++)
+        {
+            yield return new WaitForSeconds(sancaktut.SB_E_L(2, dusmanlar[0], dusmanlar[2], engeller[Random.Range(0, engeller.Length)]));
+            yield return new WaitForSeconds(0.2f);
+        }
         // terra picks up nehirgel on its next pass, while buyukler[2] spawns 0.4 s after the flag.
         // A 2 s pause then precedes the next wave.
-        nehirgel = true; yield return new WaitForSeconds(0.4f); Instantiate(buyukler[2]); yield return new WaitForSeconds(2f);
+        yield return StartCoroutine(buyukgel(2, 0.4f));
         // dusmanlar[1] fills both the second and the fourth enemy slots, and engeller[5] fills
         // both of the last two.
         yield return StartCoroutine(sancaktut.D4_KE7(1, dusmanlar[0], dusmanlar[1], dusmanlar[2], dusmanlar[1], engeller[0], engeller[1], engeller[2], engeller[3], engeller[4], engeller[5], engeller[5]));
         pozisyon.x = -1;
-        // Loot is skipped when kalanganimet is 0, and its 0.2 s delay is skipped with it.
+        // Loot is skipped when kalanganimet is not above 0, and its 0.2 s delay is skipped with it.
+        if (ganimetbirak(pozisyon, rotasyon)) yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(sancaktut.SB_D2(1, dusmanlar[1], dusmanlar[2], engeller[Random.Range(0, engeller.Length)]));
+        yield return new WaitForSeconds(0.2f);
+        // This large spawn uses buyukler[1]; the later ones use buyukler[0].
+        yield return StartCoroutine(buyukgel(1, 0.4f));
+        yield return StartCoroutine(sancaktut.D2_KE4(2, 1, dusmanlar[0], dusmanlar[1], engeller[0], engeller[1], engeller[4], engeller[5]));
+        yield return new WaitForSeconds(0.2f);
+        pozisyon.x = 1;
+        if (ganimetbirak(pozisyon, rotasyon)) yield return new WaitForSeconds(0.2f);
+        // SB_B_R and SB_B_L run with the same arguments, each followed by 0.2 s.
+        yield return StartCoroutine(ikiyan());
+        yield return StartCoroutine(buyukgel(0, 0.6f));
+        // The same middle stretch plays twice in a row before the last large spawn.
+        yield return StartCoroutine(ortadalga());
+        yield return StartCoroutine(ortadalga());
+        yield return StartCoroutine(buyukgel(0, 0.6f));
+        yield return StartCoroutine(ikiyan());
+        // The closing pattern starts here, and terra keeps running after this method returns. The
+        // winzone appears 2 s later, and only if oyunbitti is still false.
+        winzonegel = true;
+        yield return new WaitForSeconds(2f);
+        if (annen.oyunbitti == false) Instantiate(winzone);
+    }
+    /// <summary>
+    /// One large spawn. Sets nehirgel so terra makes its narrow pass, waits bekleme seconds,
+    /// spawns buyukler[sira] with the prefab's own position and rotation, then pauses 2 s before
+    /// the next wave.
+    /// </summary>
+    IEnumerator buyukgel(int sira, float bekleme)
+    {
+        nehirgel = true; yield return new WaitForSeconds(bekleme); Instantiate(buyukler[sira]); yield return new WaitForSeconds(2f);
+    }
+    /// <summary>
+    /// Drops ganimet[0] at pozisyon when annen.kalanganimet is above 0. Returns whether it
+    /// spawned, so the caller adds its 0.2 s delay only in that case and yields nothing otherwise.
+    /// </summary>
+    bool ganimetbirak(Vector3 pozisyon, Quaternion rotasyon)
+    {
         if (annen.kalanganimet > 0)
         {
-            Instantiate(ganimet[0], pozisyon, rotasyon); yield return new WaitForSeconds(0.2f);
-        }
-        yield return new WaitForSeconds(sancaktut.SB_D2(1, dusmanlar[1], dusmanlar[2], engeller[Random.Range(0, engeller.Length)]));
-        yield return new WaitForSeconds(0.2f);
-        nehirgel = true;
-        // This large spawn uses buyukler[1]; the later ones use buyukler[0].
-        yield return new WaitForSeconds(0.4f); Instantiate(buyukler[1]);
-        yield return new WaitForSeconds(2f);
-        yield return StartCoroutine(sancaktut.D2_KE4(2, 1, dusmanlar[0], dusmanlar[1], engeller[0], engeller[1], engeller[4], engeller[5]));
-        yield return new WaitForSeconds(0.2f);
-        pozisyon.x = 1;
-        if (annen.kalanganimet > 0)
-        {
-            Instantiate(ganimet[0], pozisyon, rotasyon); yield return new WaitForSeconds(0.2f);
-        }
-        // SB_B_R and SB_B_L run with the same arguments, each followed by 0.2 s.
+            Instantiate(ganimet[0], pozisyon, rotasyon); return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// SB_B_R and then SB_B_L with dusmanlar[1] and dusmanlar[2], each followed by 0.2 s. Each
+    /// call draws its own engeller entry.
+    /// </summary>
+    IEnumerator ikiyan()
+    {
         yield return new WaitForSeconds(sancaktut.SB_B_R(dusmanlar[1], dusmanlar[2], engeller[Random.Range(0, engeller.Length)]));
         yield return new WaitForSeconds(0.2f);
         yield return new WaitForSeconds(sancaktut.SB_B_L(dusmanlar[1], dusmanlar[2], engeller[Random.Range(0, engeller.Length)]));
-
-        yield return new WaitForSeconds(0.2f);
-        nehirgel = true; yield return new WaitForSeconds(0.6f); Instantiate(buyukler[0]); yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(0.2f);
+    }
+    /// <summary>
+    /// The middle stretch: D2_KE4 awaited as a nested coroutine, then SB_A, then two SB_C waves,
+    /// each followed by its own fixed gap.
+    /// </summary>
+    IEnumerator ortadalga()
+    {
         yield return StartCoroutine(sancaktut.D2_KE4(4, 1, dusmanlar[0], dusmanlar[1], engeller[0], engeller[1], engeller[2], engeller[5]));
         yield return new WaitForSeconds(0.2f);
         yield return new WaitForSeconds(sancaktut.SB_A(1, dusmanlar[1], dusmanlar[2], engeller[Random.Range(0, engeller.Length)]));
@@ -196,23 +236,5 @@
         yield return new WaitForSeconds(0.3f);
         yield return new WaitForSeconds(sancaktut.SB_C(dusmanlar[0], dusmanlar[0]));
         yield return new WaitForSeconds(0.3f);
-        yield return StartCoroutine(sancaktut.D2_KE4(4, 1, dusmanlar[0], dusmanlar[1], engeller[0], engeller[1], engeller[2], engeller[5]));
-        yield return new WaitForSeconds(0.2f);
-        yield return new WaitForSeconds(sancaktut.SB_A(1, dusmanlar[1], dusmanlar[2], engeller[Random.Range(0, engeller.Length)]));
-        yield return new WaitForSeconds(0.2f);
-        yield return new WaitForSeconds(sancaktut.SB_C(dusmanlar[0], dusmanlar[1]));
-        yield return new WaitForSeconds(0.3f);
-        yield return new WaitForSeconds(sancaktut.SB_C(dusmanlar[0], dusmanlar[0]));
-        yield return new WaitForSeconds(0.3f);
-        nehirgel = true; yield return new WaitForSeconds(0.6f); Instantiate(buyukler[0]); yield return new WaitForSeconds(2f);
-        yield return new WaitForSeconds(sancaktut.SB_B_R(dusmanlar[1], dusmanlar[2], engeller[Random.Range(0, engeller.Length)]));
-        yield return new WaitForSeconds(0.2f);
-        yield return new WaitForSeconds(sancaktut.SB_B_L(dusmanlar[1], dusmanlar[2], engeller[Random.Range(0, engeller.Length)]));
-        yield return new WaitForSeconds(0.2f);
-        // The closing pattern starts here, and terra keeps running after this method returns. The
-        // winzone appears 2 s later, and only if oyunbitti is still false.
-        winzonegel = true;
-        yield return new WaitForSeconds(2f);
-        if (annen.oyunbitti == false) Instantiate(winzone);
     }
 }
